The services listing shows autostart and running state in separate columns, but nothing relates the two. Someone checking a machine has to compare both words on every row to find a service that is enabled yet stopped, or one that runs now but is disabled, and has to count rows to learn how many are up.

Rows where the two disagree should stand out in the Status column. Below the table there should be a line with the total, running and stopped counts, followed by the names of the disagreeing services, grouped by kind. A listing without disagreements should keep its table as it is and gain only the totals line.

Each row turns two flags into words independently: IsEnabled becomes "enabled" or "disabled", and IsActive becomes "running" or "stopped". The interesting fact is often the combination. An enabled service that is stopped may have failed, and a disabled one that is running probably will not come back after a reboot. Today the reader has to work that out by eye, with the module column sitting between the two words.

The method that shows a non-empty list does nothing after handing it to DisplayAsTable, so there is no place where the list is described as a whole. No count appears, and nothing gathers the services that deserve a second look. On a short list that is tolerable; on a long one the table scrolls and the comparison becomes tedious. Both gaps can be closed from the data already in hand, because the row code reads every property the comparison needs.

I want two things that support each other: a marker in the Status cell, so the row is noticeable in place, and a short summary underneath, so the names are readable without scrolling back. A sixth column would also work, but it would widen every table and stay blank for most rows. Reordering the list to put the odd ones first would disturb the order people see now. A trailing asterisk costs two characters, and only when there is something to point at.

The marker affects alignment, which is the main trap here. The status width is currently the larger of the header length, 6, and a literal 7 for "running". With a space and an asterisk the longest text is 9 characters, and PadRight does not shorten a longer string, so a marked row would push its closing bar past the border. I therefore measure the real status texts with the same Max pattern the module and config path columns use. The text comes from one helper that serves both the measurement and the cell, so the two cannot drift apart.

Take two services: web, enabled but stopped, and db, enabled and running. Today their Status cells are "stopped" and "running" in a column 7 wide, and nothing follows the table. With the change web shows "stopped *", the column is 9 wide, and db is padded with two trailing spaces. After the table come "2 services: 1 running, 1 stopped." and "* enabled but stopped: web".

Now take a single service that is enabled and running. Its status text is still "running", the measured width is the larger of 6 and 7, and so the column stays at 7, exactly as now. The only new output is "1 service: 1 running, 0 stopped.", with the singular noun chosen for a count of one. Neither list of names appears, because an empty group logs nothing. A disabled service that is stopped behaves the same way: the two flags agree, so it carries no marker.

I keep the summary at info level rather than warning. Being enabled and stopped is not always a fault, since some services probably do their work once and exit. The tool does not know the intent behind each service, so it should state the mismatch and leave the judgement to the reader. The wording follows that: it names the two states and does not call either one an error.

The row code treats a missing name as an empty string, and the same value in a comma-separated list would leave a confusing gap. For the summary I print "(unnamed)" when the name is null or empty, while the table cell keeps its blank. The empty listing needs no extra handling: its branch returns before the table call, and the summary sits after that call, so Max still never sees an empty sequence through this path.

Two comments have to move with the behaviour. The overview says the table is built and logged once, which stays true of the table but no longer covers everything that is printed, so it should mention the summary and the marker. The remark beside the row cells speaks of fixed words and fixed widths, which stops being accurate once the status width is measured. Both "stopped" and "running" remain at the start of the cell, so a search for either word still finds its rows, although anything comparing the whole cell exactly would notice the asterisk.

A test should cover all four combinations of the two flags and check that only the two disagreeing ones carry the marker. It should also check that every table line has the same length when marked and unmarked rows are mixed, that each group lists its names in the order of the input, and that a list without disagreements yields the 7-wide column and just the totals line. A single service is worth its own case for the noun.

@@ -3,7 +3,8 @@
  * state. GetResourcesAsync returns the service list unchanged. DisplayResources handles the empty
  * case with a warning plus a pointer to the sentinel-services listing. Otherwise it hands off to
  * DisplayAsTable, which measures columns, builds the full text in a StringBuilder and logs it
- * once.
+ * once. DisplayStateSummary then logs the totals and names the services whose running state
+ * disagrees with their autostart setting; the table marks those rows in the Status column.
  */
 using System.Collections.Generic;
 using System.CommandLine;
@@ -18,6 +19,10 @@
 {
     public class GetServicesCommand : ResourceGetCommand<Service>
     {
+        // Follows the state of a service that is enabled but stopped, or disabled but running, and
+        // leads the summary lines that name those services.
+        private const string MismatchMarker = "*";
+
         public GetServicesCommand() : base(
             "services",
             "List available services",
@@ -49,6 +54,44 @@
             }
 
             DisplayAsTable(resources);
+            DisplayStateSummary(resources);
+        }
+
+        /// <summary>
+        /// Logs the totals, then the services whose running state and autostart setting disagree.
+        /// </summary>
+        private static void DisplayStateSummary(IReadOnlyList<Service> services)
+        {
+            var runningCount = services.Count(s => s.IsActive);
+            var stoppedCount = services.Count - runningCount;
+            var noun = services.Count == 1 ? "service" : "services";
+            LogMessage.AsInfo($"{services.Count} {noun}: {runningCount} running, {stoppedCount} stopped.");
+
+            // Info rather than warning: a mismatch can be intended, e.g. a service that runs once.
+            DisplayMismatches("enabled but stopped", services.Where(s => s.IsEnabled && !s.IsActive));
+            DisplayMismatches("disabled but running", services.Where(s => !s.IsEnabled && s.IsActive));
+        }
+
+        /// <summary>
+        /// Logs one line naming the given services, or nothing when there are none.
+        /// </summary>
+        private static void DisplayMismatches(string description, IEnumerable<Service> services)
+        {
+            var names = services
+                .Select(s => string.IsNullOrEmpty(s.Name) ? "(unnamed)" : s.Name)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            LogMessage.AsInfo($"{MismatchMarker} {description}: {string.Join(", ", names)}");
+        }
+
+        private static string GetStatusText(Service service)
+        {
+            var state = service.IsActive ? "running" : "stopped";
+            return service.IsActive == service.IsEnabled ? state : $"{state} {MismatchMarker}";
         }
 
         private void DisplayAsTable(IReadOnlyList<Service> services)
@@ -59,7 +102,7 @@
             var configPathWidth = global::System.Math.Max("Config Path".Length, services.Max(s => s.ConfigPath?.Length ?? 0));
             var autostartWidth = global::System.Math.Max("Autostart".Length, 9); // "enabled" or "disabled"
             var moduleWidth = global::System.Math.Max("Module".Length, services.Max(s => s.Module?.Length ?? 0));
-            var statusWidth = global::System.Math.Max("Status".Length, 7); // len("running")
+            var statusWidth = global::System.Math.Max("Status".Length, services.Max(s => GetStatusText(s).Length));
 
             var sb = new global::System.Text.StringBuilder();
             // Each border segment is width + 2 dashes, covering the space on either side of the
@@ -75,11 +118,11 @@
             {
                 var nameCell = (service.Name ?? "").PadRight(nameWidth);
                 var configPathCell = (service.ConfigPath ?? "").PadRight(configPathWidth);
-                // Boolean flags become fixed words whose lengths the fixed widths above already
-                // cover, so every row keeps the border's alignment.
+                // Boolean flags become words whose lengths, mismatch marker included, the widths
+                // above already cover, so every row keeps the border's alignment.
                 var autostartCell = (service.IsEnabled ? "enabled" : "disabled").PadRight(autostartWidth);
                 var moduleCell = (service.Module ?? "").PadRight(moduleWidth);
-                var statusCell = (service.IsActive ? "running" : "stopped").PadRight(statusWidth);
+                var statusCell = GetStatusText(service).PadRight(statusWidth);
 
                 sb.AppendLine($"| {nameCell} | {configPathCell} | {autostartCell} | {moduleCell} | {statusCell} |");
             }
